Several checks in the utility tests cannot fail for the very mistakes their comments describe. The Shift_JIS count only probes one side of the 44-byte limit for each width, so counting either width wrongly still passes. The minute and second range is rejected on one side only, and 0 and 59 are never accepted. The average equals an element of its list. IsAllEqual only meets a mismatch in the middle. DegreeToDms never sees a whole degree. Sharpen these cases so each documented rule is really pinned, without loosening any existing check.

The tests read like a specification, since every comment states a rule. Several of the assertions, though, would still pass if the rule they describe were broken. I want each rule to have a case that a plausible wrong implementation fails, and the existing assertions stay exactly as they are.

The clearest example is `OverStringCount`. The comment says full-width characters count 2 bytes and half-width katakana 1. The two checks are 22 full-width characters against 44, expected false, and 45 half-width characters against 44, expected true. If half-width were wrongly counted as 2, the 45 characters would make 90, which is still over 44, so the test still passes. If full-width were wrongly counted as 1, the 22 characters would make 22, which is not over, so that test also passes. Neither width is actually pinned. I will add 23 full-width characters, which gives 46 and is over. I will add 44 half-width characters, which is exactly at the limit and not over. The existing false at exactly 44 shows the comparison is strictly greater, so 44 half-width must be false. I will also add a mixed string: 21 full-width plus 2 half-width is 44 and not over, and 21 plus 3 half-width is 45 and over. That shows the two widths are summed in one string.

`GetTimeFormatString` has a similar gap. The messages say minutes and seconds run from 0 to 59. Minute 60 and second -1 are tested, but minute -1, second 60, and the accepted edges are not. A check written as `minute > 59` alone, or a second check using `>= 59`, would survive. I will add `(0, 0, 0)` giving "00:00:00" and `(23, 59, 59)` giving "23:59:59". Zero-padding of the hour follows from "02" for 2. I will also add minute -1 and second 60, expecting the same two messages already asserted in the test. I keep the hours at 23 or below because nothing in these lines says how larger hours are handled here.

For the list helpers, the data `{ 300, 100, 200 }` gives an average of 200, which is also the last element. An average that returned the last element, or the middle value, would pass. The maximum also comes first, so a max loop that skips the last element goes unnoticed. I will add a second list, `{ 400, 100, 50, 450 }`. Its minimum 50 sits in the middle, its maximum 450 is last, and its average, 1000/4 = 250, matches no element. The sum divides evenly, so the case does not depend on whether the integer average truncates or rounds. The tuple form is kept, so the types line up with the existing assertion.

`IsAllEqual` returns false for `{ "a", "b", "a" }`, but a check that only compares the first and last elements would return true there. A check that compares only the first two would return true for `{ "a", "a", "b" }`, and the current cases would not catch it. I will add the odd element at either end, `{ "a", "a", "b" }` and `{ "b", "a", "a" }`, both expected false. I will also add `{ "a", "a", "a" }` as true, so a three-element list is covered on the positive side.

`DegreeToDms` is documented as giving an empty array for zero. No case separates "zero" from "no fractional part", so an implementation that returned empty for any whole degree would pass. I will add 35.0 and 135.0, expecting `{ 35, 0, 0, 0 }` and `{ 135, 0, 0, 0 }`. Whole degrees have no floating-point residue, so the hundredths element is unambiguous. The licence assertions in that test stay untouched. I only append after the existing empty-array check.

I considered splitting these into separate facts or parameterised theories. That would reshuffle assertions across the file, and the test methods are grouped by theme already, so I keep the additions next to the rule each one sharpens. The new byte-count and average comments state the arithmetic, so it can be seen why those expected values follow from the rule.

Nothing outside the test file changes. If any new case fails, the production code disagrees with a rule its own tests already claim. That is exactly the kind of problem these additions are meant to surface.

@@ -20,10 +20,18 @@
             Assert.Equal(25 * 60 + 10, StringUtil.ChangeTimeToMinute("25:10:00"));
             Assert.Equal(-1, StringUtil.ChangeTimeToMinute("8時5分"));
 
-            // Shift_JIS bytes: full-width 2, half-width katakana 1
+            // Shift_JIS bytes: full-width 2, half-width katakana 1. Each width is checked on both
+            // sides of the limit, so a wrong byte count for either width fails.
             Assert.False(StringUtil.OverStringCount(new string('長', 22), 44));
+            // 23 full-width characters count 46 bytes; counted one each they would stay at 23.
+            Assert.True(StringUtil.OverStringCount(new string('長', 23), 44));
             // 45 half-width characters count 45 bytes, one over the limit.
             Assert.True(StringUtil.OverStringCount(new string('ｱ', 45), 44));
+            // 44 half-width characters fit exactly; counted two each they would be 88.
+            Assert.False(StringUtil.OverStringCount(new string('ｱ', 44), 44));
+            // Mixed text adds both widths: 21 full-width and 2 half-width make 44, one more makes 45.
+            Assert.False(StringUtil.OverStringCount(new string('長', 21) + new string('ｱ', 2), 44));
+            Assert.True(StringUtil.OverStringCount(new string('長', 21) + new string('ｱ', 3), 44));
         }
 
         [Fact]
@@ -38,6 +46,12 @@
             Assert.Equal("02:32:09", DateUtil.GetTimeFormatString(2, 32, 9));
             Assert.Equal("分に指定できるのは0～59までです。", Assert.Throws<Exception>(() => DateUtil.GetTimeFormatString(2, 60, 0)).Message);
             Assert.Equal("秒に指定できるのは0～59までです。", Assert.Throws<Exception>(() => DateUtil.GetTimeFormatString(2, 0, -1)).Message);
+            // 0 and 59 are the edges of the allowed range and are both accepted.
+            Assert.Equal("00:00:00", DateUtil.GetTimeFormatString(0, 0, 0));
+            Assert.Equal("23:59:59", DateUtil.GetTimeFormatString(23, 59, 59));
+            // Each part is rejected on both sides of its range.
+            Assert.Equal("分に指定できるのは0～59までです。", Assert.Throws<Exception>(() => DateUtil.GetTimeFormatString(2, -1, 0)).Message);
+            Assert.Equal("秒に指定できるのは0～59までです。", Assert.Throws<Exception>(() => DateUtil.GetTimeFormatString(2, 0, 60)).Message);
 
             Assert.True(DateUtil.CheckStringIsDate("2026/12/10"));
             Assert.False(DateUtil.CheckStringIsDate("20261210"));
@@ -57,8 +71,17 @@
             var values = new List<int> { 300, 100, 200 };
             // The average is an integer: (300+100+200)/3 = 200.
             Assert.Equal((100, 300, 200), (ArrayUtil.GetMin(values), ArrayUtil.GetMax(values), ArrayUtil.GetAverage(values)));
+            // 200 is also the last element of that list, and its maximum comes first. Here the
+            // minimum sits in the middle, the maximum is last and the average,
+            // (400+100+50+450)/4 = 250, matches no element.
+            var spread = new List<int> { 400, 100, 50, 450 };
+            Assert.Equal((50, 450, 250), (ArrayUtil.GetMin(spread), ArrayUtil.GetMax(spread), ArrayUtil.GetAverage(spread)));
             Assert.True(ArrayUtil.IsAllEqual(new List<string> { "a", "a" }));
             Assert.False(ArrayUtil.IsAllEqual(new List<string> { "a", "b", "a" }));
+            // The odd element is caught at either end too, not only in the middle.
+            Assert.False(ArrayUtil.IsAllEqual(new List<string> { "a", "a", "b" }));
+            Assert.False(ArrayUtil.IsAllEqual(new List<string> { "b", "a", "a" }));
+            Assert.True(ArrayUtil.IsAllEqual(new List<string> { "a", "a", "a" }));
         }
 
         [Fact]
@@ -88,6 +111,9 @@
             Assert.Equal(new[] { 34, 41, 24, 0 }, CoordinateUtil.DegreeToDms(34.69));
             Assert.Equal(new[] { 130, 6, 0, 0 }, CoordinateUtil.DegreeToDms(130.1));
             Assert.Empty(CoordinateUtil.DegreeToDms(0));
+            // Only zero itself is empty: a whole degree still gives four elements.
+            Assert.Equal(new[] { 35, 0, 0, 0 }, CoordinateUtil.DegreeToDms(35.0));
+            Assert.Equal(new[] { 135, 0, 0, 0 }, CoordinateUtil.DegreeToDms(135.0));
         }
     }
 }
